When the load cases are split per pattern and span, cases can disappear or have their factors replaced, and nothing records it. Someone who shortens a beam, or sets a factor on a single case, later finds a different case list or different results with no clue why. Make the split leave a diagnostic trail: which aggregate, unknown-pattern or out-of-range cases were removed and why, which cases were created, and which existing ones changed, with the values that were lost. A split that changes nothing should add nothing. Entries for the synthetic All pattern can stay unreported. The resulting cases must stay exactly as today.

The split works directly on _cases, and it does so silently. An aggregate case whose key matches a pattern key goes out through a bare RemoveAt. A span case goes the same way when its pattern is not in patternKeys or when its EffectiveSpanIndex is below 1 or above n. At the other end, each canonical case is either a fresh LoadCase or an existing target, and in both situations values such as GammaUlsUnfav, GammaSls and PsiCategory are copied onto it from the pattern. None of these steps says anything, so the only evidence is a list that looks different afterwards.

That matters because EnsureSpanSplitCases runs from both span editing and combination solving. The moment a case vanishes or a factor flips is therefore probably not the moment the user notices it. The information needed to explain the result, namely the old values and the condition that triggered the removal, exists only inside this method and is gone once it returns.

I want the messages to carry values, not just keys. A line saying that Q2 was rewritten helps little if nobody can tell what it held before. So I add a local function, CaseValues, next to ExpectedKey. It renders name, type, the three psi factors, the three gamma factors and the psi category as one string. It formats with the invariant culture, because a decimal comma would make a run of factors hard to read and would make traces from two machines differ.

The same string answers the question of whether a rewrite changed anything. I take it before the values are copied and again afterwards, and compare the two. The obvious alternative is a chain of property comparisons between the case and its pattern, but that repeats the list of fields and still needs separate formatting for the message. Comparing the case with itself before and after also reports what really ended up on it. The cost is two short strings per existing case, which is small beside a solve.

Take two spans and a case Q3 of pattern Q at span 3. Today the condition is true because 3 is greater than 2, and the case is simply removed. With the new lines the same removal is preceded by a warning that case 'Q3' was removed because span 3 is outside 1 to 2, followed by its values. If the pattern is the problem instead, the reason says that the pattern is not known. When both conditions hold, the pattern is the one reported, since a span number means little without a pattern to belong to.

Now take an existing case with GammaUlsUnfav 1.35 whose pattern holds 1.5. Today it becomes 1.5 without a word, and it still becomes 1.5, but the trace shows the summary with 1.35 and the one with 1.5. On the next pass both summaries contain 1.5 and are equal, so nothing is written. That keeps repeated solves from flooding the output. A deliberate change to a pattern does produce one line per affected span, which I accept, because those cases really did change.

I use System.Diagnostics.Trace rather than a message box or a status text. A pass that also runs while solving should not interrupt anyone, and Trace needs no new dependency and lets whoever is diagnosing attach a listener. Removal for an unknown pattern or an impossible span is a warning, because that case has no place in the new list. Dropping an aggregate, creating a case and rewriting one are informational, being the normal business of the split. I pass finished strings without format arguments, so braces in a user's case name are harmless.

No condition, assignment or loop order changes, so the resulting _cases should be identical. A test with a trace listener attached should pin down four things: the out-of-range warning with its span and limit, the old and new factor in a rewrite, one creation message per new case, and silence on a second pass over unchanged data. Running it under a culture with a decimal comma is worthwhile too, to confirm that the factors still print with a point.

@@ -27,6 +27,16 @@
             // LoadCase.BuildLegacyKey.
             string ExpectedKey(string patternKey, int sp) => LoadCase.BuildLegacyKey(patternKey, sp);
 
+            // One-line, culture-independent summary of the values a canonical case takes from its
+            // pattern. It shows whether a rewrite changed anything and keeps lost values in the trace.
+            string CaseValues(LoadCase lc) => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "name '{0}', type {1}, psi {2}/{3}/{4}, gamma {5}/{6}/{7}, category '{8}'",
+                lc.Name, lc.Type,
+                lc.Psi0, lc.Psi1, lc.Psi2,
+                lc.GammaUlsUnfav, lc.GammaUlsFav, lc.GammaSls,
+                lc.PsiCategory);
+
             if (_cases == null)
                 return;
 
@@ -116,7 +126,11 @@
                     continue;
 
                 if (patternKeys.Contains(key))
+                {
                     _cases.RemoveAt(i);
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Span split: removed aggregate case '{key}' ({CaseValues(c)}).");
+                }
             }
 
             // Remove non-canonical span cases
@@ -146,6 +160,13 @@
                 // case whose pattern is no longer in _patterns.
                 if (!patternKeys.Contains(pr) || c.EffectiveSpanIndex < 1 || c.EffectiveSpanIndex > n)
                 {
+                    // An unknown pattern is reported ahead of a bad span when both apply.
+                    string reason = patternKeys.Contains(pr)
+                        ? $"span {c.EffectiveSpanIndex} is outside 1 to {n}"
+                        : $"pattern '{pr}' is not known";
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Span split: removed case '{c.Key}', {reason} ({CaseValues(c)}).");
+
                     _cases.RemoveAt(i);
                     continue;
                 }
@@ -182,6 +203,9 @@
                         }
                     }
 
+                    // Taken before the rewrite below; null marks a case that did not exist yet.
+                    string? previous = target == null ? null : CaseValues(target);
+
                     if (target == null)
                     {
                         target = new LoadCase();
@@ -204,6 +228,20 @@
                     target.GammaUlsFav = pd.GammaUlsFav;
                     target.GammaSls = pd.GammaSls;
                     target.PsiCategory = pd.PsiCategory;
+
+                    // A case that already matched its pattern is not traced, so repeated calls
+                    // stay quiet.
+                    string current = CaseValues(target);
+                    if (previous == null)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Span split: created case '{expected}' from pattern '{pr}' ({current}).");
+                    }
+                    else if (previous != current)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"Span split: rewrote case '{expected}' from pattern '{pr}', was ({previous}), now ({current}).");
+                    }
                 }
             }
 
